The Excel export and the on-screen grid are meant to show the same merged blocks, but their merge rules disagree. In the export, an empty F billing key counts as a repeat, so when the first data row has no key its F cells are merged into the header row. Empty plates on the same date also merge. If the first F column is missing, the export skips every merge. On screen, dispatch numbers and the outbound plate ignore the date, and empty inbound plates merge. Both places should merge only equal, non-empty values under one set of rules.

The grid and the export each carry their own copy of the merge rules, and the copies differ. The export walks sheet rows from 2 to DataRowCount+1 and compares each row's key text with the previous row's. The grid's gridView1_CellMerge handler compares the values of the two row handles it is given. The header comment claims the two produce similar blocks, but in several cases they do not. One of those cases damages the exported sheet.

The damaging case is in the F group. The previous key, pre, starts as "". The check is simply nextString == pre. On the first data row, ind is 2, and if the F key cell is empty the range from row ind-1 to row ind is merged. That range covers sheet rows 1 to 2 of the key column. The same happens in every companion F column and the 过磅费 column. Merge keeps only the upper-left value, so the header caption survives and whatever row 2 held in those companion columns is lost. If row 3 is also empty, it merges into the block again. The S group has a guard for this, a RowFir that collapses the range to one cell when the key is empty. The F group has no such guard.

The other export problem is the early exit. Today the row loop begins with if (Col_F == 0) { break; }. When the 计费单F column is not in the sheet, the S-group merges and the date-based plate and dispatch-number merges are skipped as well. Those groups have their own key columns and their own guards, Col_S != 0 and Col_day != 0, so nothing about them depends on the F key column.

On screen the rules drift in other ways. BK_CHG_WB_NO and its companions merge only when the key is non-empty and equal, which is the sane rule. The export instead merges equal empty keys. For the dispatch columns, PC_IN_CarNo needs an equal PC_DATE and an equal plate but has no emptiness check, so two empty plates on the same date merge. PC_IN_NO, PC_OUT_NO and PC_Out_CarNo need a non-empty equal value but ignore the date. The export requires the same date and the same value for all four columns and never checks for emptiness. The key columns BK_CHG_WB_NO and BK_CHG_WB_NO_S, and all four dispatch columns, only ever set e.Merge to true. When their condition fails they keep whatever the grid supplied, which can be a default merge of equal empty cells.

I want one rule per group, written once and used by both places. For a group key, the rule is that both values are non-empty and equal. For the plate and dispatch-number columns, the dispatch date must be equal and the column's own value must be non-empty and equal. I keep the date condition because the export already applies it to all four columns. A plate that repeats on a different day is a different trip, and the existing comment's example of the same plate on two dates staying unmerged expresses that intent. Requiring the date on dispatch numbers should rarely change anything on screen, since a dispatch number probably belongs to a single date anyway.

The rules become two small static predicates. IsSameMergeKey takes two strings. IsSameDispatch takes two dates and two values and builds on IsSameMergeKey. Both work on plain strings, so the export can call them with the trimmed sheet text it already reads. The grid calls them with Convert.ToString of the row cell values, the same conversion it uses today. Comparing strings rather than raw values keeps the predicates free of sheet and grid types.

I also considered having the export read values from gridView1 by row handle and map each field to a sheet column through the grid column caption. That would give a single data source, but it depends on every caption matching what the exporter writes. It also depends on knowing which field the 过磅费 caption belongs to, probably P05_AMT, which I cannot settle from here. Keeping the caption-based column lookup in the export and sharing only the predicates avoids that guess and keeps the column detection exactly as it is.

In the export, the F key is now read as "" when Col_F is 0, instead of breaking out of the loop. Since an empty key never matches, the F block does nothing in that case, and the S and dispatch sections still run for every row. The F condition becomes IsSameMergeKey(nextString, pre). Inside the F block, Cells[ind, Col_F] is only touched after the condition holds, which cannot happen with Col_F at 0. For the S group, RowFir is now always ind - 1. I keep the name so the six range expressions that use it stay as they are, and the condition becomes IsSameMergeKey(nextString1, pre1). The four dispatch conditions become IsSameDispatch calls. A missing column leaves its strCon_* and pre_* values at "", and that pair can never match.

The grid handler shrinks to a lookup. Three static arrays list the F-keyed fields (BK_CHG_WB_NO, BK_RTNAME_F, BK_RP_OptSel, BK_CHGUNIT_F, BK_RP_Time_F, TINF_AMT, P05_AMT), the S-keyed fields, and the four dispatch fields. For a listed field, e.Merge is set explicitly to the rule's result, true or false. Any other column keeps the supplied e.Merge, and e.Handled is still set to true at the end, as before. The handler now reads at most four cell values per call instead of fourteen, which also helps, since the grid calls it for every adjacent pair in every merging column. A small GetMergeText helper wraps the Convert.ToString(view.GetRowCellValue(...)) pattern.

Here is an example with three data rows whose F keys are "", "" and "C1", all with route text. Today the export merges sheet rows 1 and 2 in the key column, the companion columns and the 过磅费 column, because "" equals the initial pre. It then merges row 3 into that block for the same reason. The header now spans three rows and the route text of rows 2 and 3 is gone. The grid merges none of these rows. Under the shared rule, neither merges anything, and rows 2 and 3 keep their own cells.

A second example is two rows with PC_IN_NO "P1" and dates 2024-05-01 and 2024-05-02. Today the grid merges them and the export does not. Another pair of rows with empty PC_IN_CarNo on the same date is merged by both the grid and the export today. Under the new rules neither pair merges in either place. A pair with the same date and plate "A123" still merges in both places.

A few edge cases need checking. Convert.ToString returns "" for null and DBNull, so the date comparison never sees null. In the export, pre and pre1 are still updated on every row, so the comparison is always with the row directly above, and the row being merged was read before its merge. The header scan, the two-row trim after the data, the save and the finally-block cleanup do not change. The header comment at the top needs to say the rules are now the same, and the inline comments about RowFir, the F loop exit and the dispatch columns need rewording, because each of them describes behaviour that goes away.

The export test that opens the inquiry, exports to a temporary .xls and reads the sheet is the natural place to pin this down. It should check that the header cell of the 计费单F column is not part of a merged area when the first row's key is empty. It should check that consecutive equal non-empty F keys still produce one merged block in the key column and in 业务路线F. It should check that two rows with empty plates on the same date are not merged. For the grid, a check on gridView1 can assert that PC_IN_NO cells with the same number on different dates are no longer shown merged.

@@ -4,8 +4,10 @@
  * for the same grid. On export, ExcelManager.DialogToExcel writes gridView1 to a file the user
  * picks. The handler then reopens that file through Excel interop, finds columns by their row-1
  * captions, and merges vertically adjacent cells that belong to the same group. It trims two rows
- * after the data, saves, and opens the file. gridView1_CellMerge applies matching group rules on
- * screen by field name, so the grid and the export show similar merged blocks.
+ * after the data, saves, and opens the file. gridView1_CellMerge applies the same group rules on
+ * screen by field name: a group key or dispatch value merges only when it is not empty and equal,
+ * and plate and dispatch-number cells also need the same dispatch date, so the grid and the export
+ * show the same merged blocks.
  */
 using System;
 using System.Data;
@@ -190,13 +192,14 @@
                     // same order.
                     for (int ind = 2; ind < gridView1.DataRowCount + 2; ind++)
                     {
-                        // Without the first F-group column the loop exits at once, so the S-group
-                        // and date-based merges are also skipped.
-                        if (Col_F == 0) { break; }
-                        string nextString = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_F]).Text.ToString().Trim();
-                        // The current row is merged with the row directly above whenever its F key
-                        // text equals the previous row's. Each step merges only that two-row pair.
-                        if (nextString == pre)
+                        // Without the first F-group column the F key reads as empty, so no F-group
+                        // merge happens, but the S-group and date-based merges still run.
+                        string nextString = Col_F == 0 ? "" : ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_F]).Text.ToString().Trim();
+                        // The current row is merged with the row directly above only when its F key
+                        // text is not empty and equals the previous row's, the same rule the grid
+                        // uses. An empty key never merges, so the first data row is never joined to
+                        // the header row. Each step merges only that two-row pair.
+                        if (IsSameMergeKey(nextString, pre))
                         {
                             Microsoft.Office.Interop.Excel.Range rng1 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_F], worksheet.Cells[ind, Col_F]);
                             // Alerts are switched off around each Merge so that Excel does not
@@ -206,8 +209,8 @@
                             rng1.Merge(Nothing);
                             rng1.Application.DisplayAlerts = true;
                             // The companion F columns, and the weighing-fee column, are merged
-                            // over the same two rows whenever the F key repeats. Their own cell
-                            // values are not compared.
+                            // over the same two rows whenever the non-empty F key repeats. Their
+                            // own cell values are not compared.
                             if (Col_F1 != 0)
                             {
                                 Microsoft.Office.Interop.Excel.Range rng2 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_F1], worksheet.Cells[ind, Col_F1]);
@@ -258,15 +261,11 @@
                         if (Col_S != 0)
                         {
                             string nextString1 = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_S]).Text.ToString().Trim();
-                            // An empty S key sets the range start to the current row, so the merge
-                            // covers a single cell and changes nothing. For example, on the first
-                            // data row pre1 is still "". If row 2's S cell is empty, the range is
-                            // row 2 to row 2 and never reaches the header row. A non-empty
-                            // repeated key merges rows ind-1 and ind.
-                            int RowFir;
-                            if (nextString1 == "") { RowFir = ind; }
-                            else { RowFir = ind - 1; }
-                            if (nextString1 == pre1)
+                            // A repeated S key merges rows ind-1 and ind only when it is not
+                            // empty, matching the grid. For example, on the first data row pre1 is
+                            // still "", so an empty S cell in row 2 never merges into the header row.
+                            int RowFir = ind - 1;
+                            if (IsSameMergeKey(nextString1, pre1))
                             {
                                 Microsoft.Office.Interop.Excel.Range rng1 = worksheet.get_Range(worksheet.Cells[RowFir, Col_S], worksheet.Cells[ind, Col_S]);
                                 rng1.Application.DisplayAlerts = false;
@@ -314,18 +313,20 @@
                         }
 
                         // The plate and dispatch-number columns merge with the row above only when
-                        // the dispatch date and that column's own value both equal the previous
-                        // row's. For example, the same plate on two different dates stays
-                        // unmerged.
+                        // the dispatch date and that column's own non-empty value both equal the
+                        // previous row's, the same rule the grid uses. For example, the same plate
+                        // on two different dates stays unmerged, and so do two empty plates on the
+                        // same date.
                         if (Col_day != 0)
                         {
                             string next_day = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_day]).Text.ToString().Trim();
                             if (Col_IN_car != 0)
                             {
                                 // Each strCon_* is read only when its column exists. For a missing
-                                // column it stays "", so its pre_* value also stays "".
+                                // column it stays "", so its pre_* value also stays "" and never
+                                // counts as a match.
                                 strCon_IN = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_IN_car]).Text.ToString().Trim();
-                                if (next_day == pre_day && strCon_IN == pre_IN)
+                                if (IsSameDispatch(next_day, pre_day, strCon_IN, pre_IN))
                                     {
                                         Microsoft.Office.Interop.Excel.Range rng6 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_IN_car], worksheet.Cells[ind, Col_IN_car]);
                                         rng6.Application.DisplayAlerts = false;
@@ -337,7 +338,7 @@
                             if (Col_OUT_car != 0)
                             {
                                 strCon_OUT = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_OUT_car]).Text.ToString().Trim();
-                                if (next_day == pre_day && strCon_OUT == pre_OUT)
+                                if (IsSameDispatch(next_day, pre_day, strCon_OUT, pre_OUT))
                                 {
                                     Microsoft.Office.Interop.Excel.Range rng6 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_OUT_car], worksheet.Cells[ind, Col_OUT_car]);
                                     rng6.Application.DisplayAlerts = false;
@@ -349,7 +350,7 @@
                             if (Col_IN_CarNo != 0)
                             {
                                 strCon_INNo = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_IN_CarNo]).Text.ToString().Trim();
-                                if (next_day == pre_day && strCon_INNo == pre_INNo)
+                                if (IsSameDispatch(next_day, pre_day, strCon_INNo, pre_INNo))
                                 {
                                     Microsoft.Office.Interop.Excel.Range rng6 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_IN_CarNo], worksheet.Cells[ind, Col_IN_CarNo]);
                                     rng6.Application.DisplayAlerts = false;
@@ -361,7 +362,7 @@
                             if (Col_OUT_CarNo != 0)
                             {
                                 strCon_OUTNo = ((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[ind, Col_OUT_CarNo]).Text.ToString().Trim();
-                                if (next_day == pre_day && strCon_OUTNo == pre_OUTNo)
+                                if (IsSameDispatch(next_day, pre_day, strCon_OUTNo, pre_OUTNo))
                                 {
                                     Microsoft.Office.Interop.Excel.Range rng6 = worksheet.get_Range(worksheet.Cells[ind - 1, Col_OUT_CarNo], worksheet.Cells[ind, Col_OUT_CarNo]);
                                     rng6.Application.DisplayAlerts = false;
@@ -507,174 +508,59 @@
             }
         }
 
+        // Grid fields that merge by the F waybill key, by the S waybill key, and by the dispatch
+        // date together with their own value. The Excel export applies the same rules to the
+        // matching sheet columns through IsSameMergeKey and IsSameDispatch.
+        private static readonly string[] MergeFieldsF = { "BK_CHG_WB_NO", "BK_RTNAME_F", "BK_RP_OptSel", "BK_CHGUNIT_F", "BK_RP_Time_F", "TINF_AMT", "P05_AMT" };
+        private static readonly string[] MergeFieldsS = { "BK_CHG_WB_NO_S", "BK_RTNAME_S", "BK_RP_OptSel_S", "BK_CHGUNIT_S", "BK_RP_Time_S", "TINS_AMT" };
+        private static readonly string[] MergeFieldsPC = { "PC_IN_CarNo", "PC_Out_CarNo", "PC_IN_NO", "PC_OUT_NO" };
+
+        /// <summary>
+        /// 合并键相同且不为空时才合并
+        /// </summary>
+        private static bool IsSameMergeKey(string value1, string value2)
+        {
+            return !string.IsNullOrEmpty(value1) && value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// 发车日期相同，且本列的值相同（不为空）时才合并
+        /// </summary>
+        private static bool IsSameDispatch(string day1, string day2, string value1, string value2)
+        {
+            return string.Equals(day1, day2) && IsSameMergeKey(value1, value2);
+        }
+
+        private string GetMergeText(GridView view, int rowHandle, string fieldName)
+        {
+            return Convert.ToString(view.GetRowCellValue(rowHandle, view.Columns[fieldName]));
+        }
+
         private void gridView1_CellMerge(object sender, CellMergeEventArgs e)
         {
             // The grid calls this handler for each pair of vertically adjacent rows in a column.
             // Setting e.Handled at the end makes these rules replace the grid's default merging.
-            // For columns not named here, e.Merge is left as the event supplied it.
+            // Listed fields always get an explicit result. For other columns, e.Merge is left as
+            // the event supplied it.
             GridView view = gridView1;
-            // The F waybill key is read for every column pair. The key column and its companion F
-            // columns merge only when both rows hold the same non-empty key. This mirrors the
-            // F-group merge in the Excel export.
-            string value1 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["BK_CHG_WB_NO"]));
-            string value2 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["BK_CHG_WB_NO"]));
-
-            if (e.Column.FieldName.Equals("BK_CHG_WB_NO"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-            }
-            if (e.Column.FieldName.Equals("BK_RTNAME_F"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_RP_OptSel"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_CHGUNIT_F"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_RP_Time_F"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("TINF_AMT"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("P05_AMT"))
-            {
-                if (!string.IsNullOrEmpty(value1) && value1.Equals(value2))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-
-            // The S group uses its own waybill key in the same way, so F and S blocks can have
-            // different row spans.
-            string value3 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["BK_CHG_WB_NO_S"]));
-            string value4 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["BK_CHG_WB_NO_S"]));
-
-            if (e.Column.FieldName.Equals("BK_CHG_WB_NO_S"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-            }
-            if (e.Column.FieldName.Equals("BK_RTNAME_S"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_RP_OptSel_S"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_CHGUNIT_S"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("BK_RP_Time_S"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-            if (e.Column.FieldName.Equals("TINS_AMT"))
-            {
-                if (!string.IsNullOrEmpty(value3) && value3.Equals(value4))
-                {
-                    e.Merge = true;
-                }
-                else { e.Merge = false; }
-            }
-
-            // PC_IN_CarNo merges when both the dispatch date and the plate are equal. There is no
-            // emptiness check, so two rows with an empty date and an empty plate also merge.
-            string value5 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["PC_DATE"]));
-            string value6 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["PC_DATE"]));
-
-            string valueIn5 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["PC_IN_CarNo"]));
-            string valueIn6 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["PC_IN_CarNo"]));
-            if (e.Column.FieldName.Equals("PC_IN_CarNo"))
-            {
-                if (value5.Equals(value6) && valueIn5.Equals(valueIn6))
-                {
-                    e.Merge = true;
-                }
-            }
-            // value5 and value6 are reused for the dispatch numbers. Here only the column's own
-            // non-empty value is compared, and the dispatch date is not considered.
-            value5 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["PC_IN_NO"]));
-            value6 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["PC_IN_NO"]));
-            if (e.Column.FieldName.Equals("PC_IN_NO"))
-            {
-                if (!string.IsNullOrEmpty(value5) && value5.Equals(value6))
-                {
-                    e.Merge = true;
-                }
-            }
-            value5 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["PC_OUT_NO"]));
-            value6 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["PC_OUT_NO"]));
-            if (e.Column.FieldName.Equals("PC_OUT_NO"))
-            {
-                if (!string.IsNullOrEmpty(value5) && value5.Equals(value6))
-                {
-                    e.Merge = true;
-                }
-            }
-
-            // The outbound plate merges on its own non-empty equal value alone, without the date
-            // condition used for the inbound plate.
-            string valueOut5 = Convert.ToString(view.GetRowCellValue(e.RowHandle1, view.Columns["PC_Out_CarNo"]));
-
-            string valueOut6 = Convert.ToString(view.GetRowCellValue(e.RowHandle2, view.Columns["PC_Out_CarNo"]));
-
-            if (e.Column.FieldName.Equals("PC_Out_CarNo"))
-            {
-                if (!string.IsNullOrEmpty(valueOut5) && valueOut5.Equals(valueOut6))
-                {
-                    e.Merge = true;
-                }
+            string fieldName = e.Column.FieldName;
+            if (Array.IndexOf(MergeFieldsF, fieldName) >= 0)
+            {
+                // The F key column and its companions merge only on the same non-empty F key.
+                e.Merge = IsSameMergeKey(GetMergeText(view, e.RowHandle1, "BK_CHG_WB_NO"), GetMergeText(view, e.RowHandle2, "BK_CHG_WB_NO"));
+            }
+            else if (Array.IndexOf(MergeFieldsS, fieldName) >= 0)
+            {
+                // The S group uses its own key, so F and S blocks can have different row spans.
+                e.Merge = IsSameMergeKey(GetMergeText(view, e.RowHandle1, "BK_CHG_WB_NO_S"), GetMergeText(view, e.RowHandle2, "BK_CHG_WB_NO_S"));
+            }
+            else if (Array.IndexOf(MergeFieldsPC, fieldName) >= 0)
+            {
+                // Plates and dispatch numbers need the same dispatch date and the same non-empty
+                // value of their own column.
+                e.Merge = IsSameDispatch(
+                    GetMergeText(view, e.RowHandle1, "PC_DATE"), GetMergeText(view, e.RowHandle2, "PC_DATE"),
+                    GetMergeText(view, e.RowHandle1, fieldName), GetMergeText(view, e.RowHandle2, fieldName));
             }
             e.Handled = true;
         }
